With token paging, a configured pagesize and pagesizeparam are silently ignored, so the server's default page size always applies and large reads cost needless round trips. Send the configured size on every token page, including the first. Settings lacking either attribute must behave as today.

In the token branch, where mode becomes 2, the settings reader takes only pagetokenparam and pagetokenpath. When the request is built, mode 2 makes one AddRequestParam call, and only if pageToken is non-empty. Someone who adds pagesize and pagesizeparam to a token configuration therefore gets no size in the request and no error. The offset case just below already sends pageSizeOut when it is named, so token paging is the odd one out.

I read both attributes in the token branch into the existing pageSizeOut and pageSize fields, and send the size from mode 2 after the token. The size has its own condition, outside the token check, because the first page has no token and is where the size matters just as much. I considered filling lists for AddRequestParams as the offset case does, but most token requests would then carry a single entry, and the present token call would have to change. Two plain calls leave that call exactly as it is. If both names point into the JSON body, the body is modified twice in a row; that should compose, but it still has to be checked.

Take pagetokenparam "pageToken", pagesizeparam "maxResults" and pagesize "100". On the first page the present lines add nothing; the new ones add maxResults with 100. With token "abc" on the next page, the present lines add only pageToken; the new ones add pageToken and then maxResults with 100.

A missing, unparsable, zero or negative pagesize sends no size, and neither does a missing pagesizeparam. I don't throw there, since such token configurations are accepted now. The query LIMIT does not shrink the size. Configurations that already carry both attributes start sending the size, which is the point, though a pagesizeparam in an unsupported location probably now fails instead of being ignored. Tests should pin the first page, a follow-up page with token before size, and each attribute given alone.

@@ -364,6 +364,10 @@
 							mode = 2;
 							pageParamOut = b.GetAttr("pagetokenparam");
 							pageTokenPath = b.GetAttr("pagetokenpath");
+							// The page size is optional here: unless both pagesize and
+							// pagesizeparam are usable, ApplyRequestParams sends no size.
+							pageSizeOut = b.GetAttr("pagesizeparam");
+							pageSize = StringUtil.ParseInt(b.GetAttr("pagesize"), 0);
 							if (pageParamOut.Length < 1)
 							{
 								throw new RSBException("PagingInfo", "pagetokenparam must contain the query parameter name of the page token input.");
@@ -881,10 +885,20 @@
 
 				case 2:
 				{
-					// With no token, as on the first page, nothing is added.
+					// With no token, as on the first page, no token parameter is added.
 					if (!StringUtil.IsNullOrEmpty(pageToken))
 					{
 						AddRequestParam(b, pageParamOut, pageToken, this.dataFormatIn, JsonFieldOptions<JsonValue>.ajk);
+					}
+
+					// The size does not depend on the token: it goes out on the first page and
+					// again on every follow-up page, for example maxResults=100.
+					if (pageSize > 0)
+					{
+						if (!StringUtil.IsNullOrEmpty(pageSizeOut))
+						{
+							AddRequestParam(b, pageSizeOut, StringUtil.xg(pageSize), pageSizeContainerType, JsonFieldOptions<JsonValue>.ajl);
+						}
 					}
 
 					break;
